In CarDriver's moveCar, every drive state sets wheel torque by writing the same value to all four wheel colliders, one line per wheel. The same four-line blocks appear again and again across the forward, reverse, over-top-speed and coasting branches, and once more in breakCar. This makes the driving logic hard to read and easy to break: a maintainer who adds a branch or changes a value can update three wheels and miss the fourth. Each branch should state its intent directly, such as "cut the engine and brake gently". The torque and brake values each wheel ends up with must not change.

moveCar chooses between three drive states: forward, reverse, or no input. Inside forward and reverse it chooses again, between braking against the current roll direction, driving, or cutting the engine when speed is above topSpeed. Every one of these outcomes writes motorTorque, brakeTorque or both. Each write is done by hand on RearLeftWheel, RearRightWheel, FrontLeftWheel and FrontRightWheel, so the same value is written four times per quantity. The forward-driving branch alone has eight such lines before it reaches the AddForce call. breakCar repeats the pattern with 25000 as the brake value.

No branch ever sets a different torque on different wheels. The only asymmetry in this area is the handbrake at the end of moveCar, which writes brakeTroque to the rear wheels only. The four-line blocks are therefore pure repetition, and the real information in each branch, meaning which quantity and which value, is buried among them. The risk is concrete. If someone edits one of the blocks and drops a wheel, the compiler does not complain, and the car quietly ends up with one wheel carrying a stale brake or motor value.

I will add two small private methods. One writes a given motor torque to all four wheel colliders and the other writes a given brake torque to all four. Every four-line block then becomes a single call. The forward branch reads as brake with brakeTroque, or release the brakes and drive with maxTroque. The over-top-speed and coasting branches read as motor 0 and brake decellarationSpeed. Reverse reads the same as forward, with revMaxTroque * (-1). breakCar becomes a single brake call with 25000.

The code suggests an obvious alternative: one combined helper that takes both a motor and a brake value. That would not fit the braking branches. Under `if (currentSpeed < 0)` and `if (currentSpeed > 0)` the code deliberately leaves motorTorque untouched, and the comment above the forward case says the wheels keep the torque from the previous frame. A combined helper would either overwrite that torque, which changes behaviour, or need a sentinel for "leave alone", which is worse than two plain helpers. Keeping motor and brake separate matches how the branches already think about them.

A second alternative is to gather the wheels into an array and loop. The four WheelCollider fields are public and set in the inspector, and other code probably reads them by name; the tests, for example, assert on car.RearLeftWheel.motorTorque and car.FrontLeftWheel.brakeTorque. Those fields must stay as they are. An array built alongside them would be one more piece of state to keep in sync and would save nothing over a four-line helper body. I keep the explicit four assignments, once each, inside the helpers.

The helpers write the wheels in the same order the original blocks use: rear left, rear right, front left, front right. Also, within each branch the brake-then-motor or motor-then-brake order is kept. The order has no observable effect because nothing reads the wheels between the writes, but keeping it removes any doubt.

Take an example with the up key held, maxTroque at 300, the rear-left wheel rolling forward so that currentSpeed rounds to 14, and speed at 18 km/h with topSpeed at 300. Today the code takes the else branch under `currentSpeed < 0`. It writes brakeTorque 0 to all four wheels and motorTorque 300 to all four, then calls AddForce with transform.right * 300. With the helpers the same branch calls the brake helper with 0 and the motor helper with 300, so each wheel ends with brake 0 and motor 300, and the AddForce call is untouched. This is exactly what the tests pin down through RearLeftWheel.motorTorque, FrontLeftWheel.brakeTorque and the added force.

A second example is over the limit. With the up key held, speed at 320 and topSpeed at 300, `speed <= topSpeed` is false. Today the code writes motorTorque 0 and brakeTorque decellarationSpeed to each wheel, and the helper calls produce the same values on all four. The no-input branch still refreshes speed first, as its comment says gethited and the sound depend on, and then makes the same two calls. In reverse, the braking case when currentSpeed is positive still writes only brakeTroque. The driving case still writes brake 0 and motor revMaxTroque * (-1), followed by the unchanged AddForce along transform.right with the negated value.

breakCar is called from the game-over code on the user's car to stop it hard. After the change it still puts 25000 on every wheel's brakeTorque, and its comment about holding only until the next moveCar call stays true, because every drive state still rewrites all four brakes. The summary comment on moveCar, which says every branch writes brakeTorque on all four wheels, also stays accurate: every branch now does so through the helper.

The handbrake block after the steering code stays exactly as it is. It writes only the rear wheels, on purpose, so that it overrides the rear brake chosen earlier in the frame while the front wheels keep the drive state's value. Routing it through the all-wheels helper would change behaviour, so it keeps its two explicit lines.

The helpers are private, and no public member is renamed or changes signature. PlayArea still sets maxTroque and topSpeed and calls Sensivity. SteeringWheel still sets leftCheck, rightCheck and currentsteer. GameOver still calls breakCar. None of these paths touches the lines being consolidated except through the values they set, and those values are passed to the helpers unchanged. I am keeping the duplicated ground-hit checks in gethited out of scope. They are a separate concern with their own tag logic and deserve their own look.

A test for this change should check, for each drive state, that all four wheels end with identical motor and brake values. The cases are forward driving, forward braking, over top speed, reverse driving, reverse braking and no input. Checking only the rear-left or front-left wheel, as the current assertions do, would miss a helper that skipped a wheel. The test should also confirm that the braking branches leave motorTorque at its previous value, that breakCar sets 25000 on all four brakes, and that the handbrake still affects only the rear pair.

@@ -205,19 +205,10 @@
 				// In the braking case motorTorque is not written, so the wheels keep whatever
 				// torque the previous frame left on them.
 				if (currentSpeed < 0) {
-					RearLeftWheel.brakeTorque = brakeTroque;
-					RearRightWheel.brakeTorque = brakeTroque;
-					FrontLeftWheel.brakeTorque = brakeTroque;
-					FrontRightWheel.brakeTorque = brakeTroque;
+					setBrakeTorque (brakeTroque);
 				} else {
-					RearLeftWheel.brakeTorque = 0;
-					RearRightWheel.brakeTorque = 0;
-					FrontLeftWheel.brakeTorque = 0;
-					FrontRightWheel.brakeTorque = 0;
-					RearLeftWheel.motorTorque = maxTroque;
-					RearRightWheel.motorTorque = maxTroque;
-					FrontLeftWheel.motorTorque = maxTroque;
-					FrontRightWheel.motorTorque = maxTroque;
+					setBrakeTorque (0);
+					setMotorTorque (maxTroque);
 					// Besides the wheel torque, a direct force equal to maxTroque is pushed along
 					// transform.right each frame.
 					rb.AddForce (transform.right * (maxTroque));
@@ -225,14 +216,8 @@
 			} else {
 				// Over topSpeed the engine is cut and the lighter decellarationSpeed brake slows
 				// the car until speed drops back to topSpeed or below.
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				setMotorTorque (0);
+				setBrakeTorque (decellarationSpeed);
 			}
 		} else if (revCheck || Input.GetKey ("down")) {
 			// Mirror of the forward case: positive wheel speed means the car still rolls forward,
@@ -243,45 +228,24 @@
 			speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
 			if (speed <= topSpeed) {
 				if (currentSpeed > 0) {
-					RearLeftWheel.brakeTorque = brakeTroque;
-					RearRightWheel.brakeTorque = brakeTroque;
-					FrontLeftWheel.brakeTorque = brakeTroque;
-					FrontRightWheel.brakeTorque = brakeTroque;
+					setBrakeTorque (brakeTroque);
 				} else {
-					RearLeftWheel.brakeTorque = 0;
-					RearRightWheel.brakeTorque = 0;
-					FrontLeftWheel.brakeTorque = 0;
-					FrontRightWheel.brakeTorque = 0;
-					RearLeftWheel.motorTorque = revMaxTroque * (-1);
-					RearRightWheel.motorTorque = revMaxTroque * (-1);
-					FrontLeftWheel.motorTorque = revMaxTroque * (-1);
-					FrontRightWheel.motorTorque = revMaxTroque * (-1);
+					setBrakeTorque (0);
+					setMotorTorque (revMaxTroque * (-1));
 					// Reverse pushes along transform.right, the car's heading, opposite to the
 					// forward force.
 					rb.AddForce (transform.right * (revMaxTroque * (-1)));
 				}
 			} else {
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				setMotorTorque (0);
+				setBrakeTorque (decellarationSpeed);
 			}
 		} else {
 			// With no drive input the speed is still refreshed for gethited and the sound, and the
 			// car coasts down under decellarationSpeed.
 			speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
-			RearLeftWheel.motorTorque = 0;
-			RearRightWheel.motorTorque = 0;
-			FrontLeftWheel.motorTorque = 0;
-			FrontRightWheel.motorTorque = 0;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
-			FrontLeftWheel.brakeTorque = decellarationSpeed;
-			FrontRightWheel.brakeTorque = decellarationSpeed;
+			setMotorTorque (0);
+			setBrakeTorque (decellarationSpeed);
 		}
 		
 		// Controller 2 is keys or steering buttons, 1 is tilt, and 3 or 0 uses the public
@@ -348,6 +312,28 @@
 			RearLeftWheel.brakeTorque = brakeTroque;
 			RearRightWheel.brakeTorque = brakeTroque;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the same motor torque to all four wheel colliders.
+	/// </summary>
+	private void setMotorTorque (float torque)
+	{
+		RearLeftWheel.motorTorque = torque;
+		RearRightWheel.motorTorque = torque;
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+	}
+	
+	/// <summary>
+	/// Writes the same brake torque to all four wheel colliders.
+	/// </summary>
+	private void setBrakeTorque (float torque)
+	{
+		RearLeftWheel.brakeTorque = torque;
+		RearRightWheel.brakeTorque = torque;
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
 	}
 	
 	//========for UGUI==========
@@ -772,9 +758,6 @@
 	public void breakCar(){
 		// Sets a very large brake on all four wheels. Because moveCar rewrites every brakeTorque
 		// on its next call, this holds only until the next Update unless it is called again.
-		RearLeftWheel.brakeTorque = 25000;
-		RearRightWheel.brakeTorque = 25000;
-		FrontLeftWheel.brakeTorque = 25000;
-		FrontRightWheel.brakeTorque = 25000;
+		setBrakeTorque (25000);
 	}
 }
